The purchase panel repeats the same subscriber check and call, with identical arguments, each time it announces closing, saving or printing. Have that logic live in one place so the three notifications cannot drift apart. Subscribers must see no difference in sender, arguments or timing.

Closing, Saving and Print are each raised by the same two statements: a comparison of the event with null, then a call passing this and EventArgs.Empty. Only the event name differs, yet it has to be spelled twice in each copy. A pasted copy that tests one event and calls another would still compile, and would either throw on a missing subscriber or stay silent when there is one. All three share the EventHandler type and the same arguments, so nothing justifies separate copies.

I move the check and the call into a small private method, Raise, which takes the handler and invokes it if it is not null. Each caller then names its event once. The null-conditional operator would shorten the statements too, but it needs a newer language version, which I would have to check for this project, and it would still repeat the sender and arguments three times. Protected OnSaving-style methods would widen the control's surface and keep one body per event, so I leave them out.

The point to watch is when the event is read. In the save handler the argument Saving is evaluated at the call, after EndEdit has run on both the positions source and the purchase source, so a handler attached during those commits is still seen and the subscriber still gets finished data. The event is now read once rather than twice, so the delegate that is tested is the one that is called. Raise has to be an instance method, because the sender must remain the panel.

With no subscriber to Print, the button handler today finds null and does nothing; afterwards Raise receives null and also does nothing. With one subscriber to Closing, Close invokes it once with the panel and EventArgs.Empty, both before and after. A test should pin down those two cases for each event, and also that Saving fires only after both EndEdit calls. The events and Close keep their signatures, so callers need no adjustment.

@@ -72,8 +72,17 @@
         public void Close()
         {
             // Only raises Closing; what closing actually does is left to the subscriber.
-            if (Closing != null)
-                Closing(this, EventArgs.Empty);
+            Raise(Closing);
+        }
+
+        /// <summary>
+        /// Raises one of the panel's plain events with the panel as sender; an event without
+        /// subscribers arrives here as null and is skipped.
+        /// </summary>
+        private void Raise(EventHandler handler)
+        {
+            if (handler != null)
+                handler(this, EventArgs.Empty);
         }
 
         /// <summary>
@@ -103,14 +112,12 @@
             // row still being edited.
             _positionsBindingSource.EndEdit();
             _purchaseBindingSource.EndEdit();
-            if (Saving != null)
-                Saving(this, EventArgs.Empty);
+            Raise(Saving);
         }
 
         private void _printButton_Click(object sender, EventArgs e)
         {
-            if (Print != null)
-                Print(this, EventArgs.Empty);
+            Raise(Print);
         }
 
         /// <summary>
